Clicking the ground is supposed to send the player there, but nothing happens: the click works out a target and the player stays where it stands. Make the bound player walk along X to the clicked spot at its existing speed, facing the way it goes and turning back to the front when it stops. It should stop if something blocks it, pause while the UI is open, and follow a newer click. Starting a drag, resetting, or binding another object must end the walk, and ground clicks during a drag should be ignored.

The click path has a beginning and no end. When the pointer ray hits a collider tagged "ground", Click builds a vector from the hit's X and the player's own Y and Z and stores it in targetPosition. FixedUpdate, where a walk would naturally be carried out, has an empty body. The speed field with its value of 1.0f and the isMove flag are declared too, so the intent is plain and only the movement itself is absent.

Take a player standing at X 0 and a click that hits the ground at X 2. Today targetPosition becomes 2 in X, and the player stays at 0 for good, because FixedUpdate does nothing with it. With the walk in place, isMove goes up on the same click and each physics step carries the player towards 2. At a fixed step of 0.02 seconds that is 0.02 units a step, so about a hundred steps, or two seconds.

I do the moving in FixedUpdate through the cached controller. Assigning player.position directly would be shorter, but it would pass through walls and ignore the CharacterController that the script already holds. DOTween is a library the file already imports, and a position tween would be short as well, but it has the same collision problem and would need its own handling for being cut short by a drag or a new click. A step-by-step walk reads the current target every time, so a second click simply redirects it.

Only X matters for the walk. The comment in Click already says the target differs from the player only along X, so I measure the distance on that axis alone and pass a motion with zero Y and Z. I add no gravity, since the present code keeps the player's height and the request is only about walking. If the controller climbs a small step on the way, the walk does not try to pull the height back.

Arrival needs a tolerance. Each step is the smaller of the speed step and the remaining distance, so the player does not overshoot and jitter around the target. Inside 0.01 units I count it as arrived. A click at X 0.005 with the player at 0 therefore produces no walk, where today it would only store 0.005. I check for arrival both before and after the move, so that isMove is never still set when the remaining distance is practically zero, which would leave the facing direction undefined for a step.

An obstacle must not leave the player pushing at it forever. The collision flags returned by Move are one way to notice this, but a side contact can be reported while the player still makes progress. I compare the X actually covered with the X asked for instead. If a step of 0.02 yields less than 0.01, the walk ends. The same check also ends a walk if the controller's own minimum move distance swallows a tiny last step, so the walk stops in every case.

Facing comes next. The init method turns the player to 180 degrees around Y, which I treat as its front, and sliding sideways while facing the front would look wrong. During the walk the player turns towards world right or left, and once the walk is over it turns back. I use 360 degrees a second, so the quarter turn from the front to the side takes a quarter of a second. The resting angle gets a name because three places now depend on it.

Turning back needs its own flag beside isMove, because it goes on after the walk has ended. It also keeps the script polite: when neither flag is set, FixedUpdate returns at once and never writes the rotation. Something else in the program may turn the player on its own, and a script that forced it to the front on every step would fight that. Only a turn that this walk started is finished by this walk.

Dragging takes priority. While isDrag is set, the object's place is probably governed by whatever calls isDrage, and a walk pulling along X at the same time would compete with it. So the first isDrage(true) cancels the walk and puts the rotation straight back to the front, without a slow turn during the lift. Click also returns early while isDrag is set, which stops a new walk from starting before the drag ends. Calling isDrage(false) does not revive the old target.

Rebinding has a trap in its order. The changeBanding method replaces player and then calls init, so a cancel placed only in init would act on the new object and leave the old one frozen sideways. I cancel before the assignment, while player is still the walking one. Calling init directly also has to end the walk, because it resets targetPosition to zero; with isMove left on, the player would set off for X 0. The second call after a rebind finds both flags already cleared and does no harm.

The old object may have been destroyed before the rebind or in the middle of a walk. The empty FixedUpdate tolerates that today, and the new one should not begin throwing on every step, so it drops both flags when player is gone. The cancel makes the same check before touching the rotation. A disabled controller, or an inactive player, also ends the walk, since Move on such a controller only produces errors.

While GameManager.isUIShow is set, the step returns before moving or turning. I choose a pause over a cancel because the player asked for that spot before the UI opened, and going on after it closes is the least surprising result. The animator is left as it is. The only triggers I can rely on are "tiqi" and "idle", and firing a name that the animator lacks would just log warnings, so a walking animation is a separate matter.

One thing still has to be checked in the scene. If a camera is a child of the player, turning the player will swing that camera with it. Probably it is not set up that way, but the turn is the part most likely to surprise someone. The pace is also worth a look: 1.0f was never felt in play before, and it is now literally one unit a second.

A play-mode test should pin down the walk from 0 to a ground hit at 2, ending within 0.01 of the target, with the local rotation at 180 degrees again shortly after. Further cases are a wall between the two that ends the walk, a second click to the other side in mid-walk, and the UI flag raised and lowered on the way. Two more are isDrage(true) and changeBanding in mid-walk, where the object that was walking must stand still and face the front at once.

@@ -4,7 +4,8 @@
  * another GameObject, and init resets its rotation and flags. The mouse handlers on this object
  * track press, enter and exit, so that only a release following a press here raycasts the pointer.
  * A hit on a collider tagged "ground" sets targetPosition to the hit's X with the player's Y and
- * Z. None of the pointer handlers act while GameManager.isUIShow is set.
+ * Z, and FixedUpdate walks the player there along X. Dragging, init and rebinding end the walk.
+ * While GameManager.isUIShow is set, the pointer handlers do nothing and the walk pauses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,13 @@
 public class moveMent : MonoBehaviour
 {
     public Transform player;
+    // Walking speed in units per second, turning speed in degrees per second.
     float speed = 1.0f;
+    float turnSpeed = 360.0f;
+    // The walk counts as finished within this distance of the target along X.
+    const float arriveDistance = 0.01f;
+    // Local Y angle of the player while it is not walking.
+    const float frontAngle = 180.0f;
     bool canClick;
     bool isPres;
     bool isMove;
@@ -25,6 +32,8 @@
 
     bool isInit;
     bool isDrag;
+    // Set from the start of a walk until the player has turned back to the front.
+    bool isTurn;
 
     bool idle = true;
     void Start()
@@ -43,14 +52,17 @@
 
     public void changeBanding(GameObject go)
     {
+        // Must come first, so that the old player is the one turned back to the front.
+        cancelMove();
         player = go.transform;
         init();
     }
     public void init()
     {
+        cancelMove();
         targetPosition = Vector3.zero;
         // Faces the player 180° around Y each time it is bound or reset.
-        player.localRotation = Quaternion.Euler(0, 180, 0);
+        player.localRotation = Quaternion.Euler(0, frontAngle, 0);
         animator = player.GetComponent<Animator>();
         idle = true;
         isDrag = false;
@@ -78,6 +90,8 @@
                 return;
             }
             isDrag = true;
+            // A dragged player must not keep walking to the last clicked point.
+            cancelMove();
             animator.SetTrigger("tiqi");
         }
         else
@@ -90,9 +104,82 @@
     }
     private void FixedUpdate()
     {
+        // With no walk or turn under way the player's transform is left alone.
+        if ((!isMove && !isTurn) || GameManager.isUIShow)
+        {
+            return;
+        }
+        // The bound object may have been destroyed in the middle of a walk.
+        if (player == null)
+        {
+            isMove = false;
+            isTurn = false;
+            return;
+        }
+        if (isMove)
+        {
+            walk();
+        }
+        turn();
+    }
+
+    // Ends the walk at once and puts the player back to the front if the walk had turned it.
+    void cancelMove()
+    {
+        isMove = false;
+        if (isTurn && player != null)
+        {
+            player.localRotation = Quaternion.Euler(0, frontAngle, 0);
+        }
+        isTurn = false;
+    }
+
+    void walk()
+    {
+        float lastX = player.position.x;
+        float distance = targetPosition.x - lastX;
+        // Move only logs errors on a disabled or inactive controller.
+        if (Mathf.Abs(distance) <= arriveDistance || !controller.enabled || !player.gameObject.activeInHierarchy)
+        {
+            isMove = false;
+            return;
+        }
+        float step = Mathf.Min(speed * Time.fixedDeltaTime, Mathf.Abs(distance));
+        controller.Move(new Vector3(Mathf.Sign(distance) * step, 0, 0));
+
+        // Covering less than half of the step means that something is in the way.
+        bool blocked = Mathf.Abs(player.position.x - lastX) < step * 0.5f;
+        bool arrived = Mathf.Abs(targetPosition.x - player.position.x) <= arriveDistance;
+        if (blocked || arrived)
+        {
+            isMove = false;
+        }
+    }
+
+    void turn()
+    {
+        float angle = turnSpeed * Time.fixedDeltaTime;
+        if (isMove)
+        {
+            // The walk runs along world X, so the facing is set in world space too.
+            Vector3 direction = targetPosition.x > player.position.x ? Vector3.right : Vector3.left;
+            player.rotation = Quaternion.RotateTowards(player.rotation, Quaternion.LookRotation(direction), angle);
+            return;
+        }
+        Quaternion front = Quaternion.Euler(0, frontAngle, 0);
+        player.localRotation = Quaternion.RotateTowards(player.localRotation, front, angle);
+        if (player.localRotation == front)
+        {
+            isTurn = false;
+        }
     }
     void Click()
     {
+        // No walk may start while the player is being dragged.
+        if (isDrag)
+        {
+            return;
+        }
         // The ray is cast from Camera.main, not from palyerCamera.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -102,6 +189,8 @@
             {
                 // Only X follows the hit, so the target differs from the player only along X.
                 targetPosition = new Vector3(hit.point.x, player.position.y, player.position.z);
+                isMove = true;
+                isTurn = true;
             }
         }
     }
